The printer button still reacts to clicks when IsDisabled is set. It toggles the selection and reports it to the parent, or it opens the settings prompt. The tooltip and caption colour already treat the button as disabled, so a disabled button should do nothing on click.

Right now OnClick only looks at PrinterId. With a non-empty id it flips Selected and invokes SelectedChanged. Otherwise it calls ShowSettingsModal. IsDisabled is never consulted, even though Tooltip and TextColor both give it precedence over PrinterId. A disabled button can therefore still change the parent's bound selection or send the user to settings. The markup in the derived PrinterButton probably passes the flag on to the underlying button as well, but the base class is what decides the behaviour, and its click handler should not depend on that.

The fix is an early return at the top of OnClick when IsDisabled is true. I keep the existing PrinterId branches exactly as they are, so the order of precedence matches the two computed properties: disabled first, then the printer check.

There is one more path. ShowSettingsModal awaits the dialog's Result, and the parent can re-render while the prompt is open and set IsDisabled. When the prompt closes, the code then navigates to "/settings" on any non-cancelled result, based on a state that no longer holds. I re-check IsDisabled together with Canceled before calling NavigationManager.NavigateTo. I also update the comment above it, because agreement alone is no longer enough to navigate. The navigation arguments stay as they are.

Example one: IsDisabled true, PrinterId set to a real Guid, Selected false. Today Selected becomes true and SelectedChanged receives true. Afterwards nothing happens and Selected stays false. Example two: IsDisabled true, PrinterId null. Today the yes/no prompt opens. Afterwards no prompt is shown. An enabled button behaves as before in both branches.

Tests should cover three things. A disabled button with a printer must not invoke SelectedChanged. A disabled button without a printer must not open the dialog. A prompt that closes after IsDisabled has become true must not navigate.

@@ -54,6 +54,13 @@
 
     protected async Task OnClick()
     {
+        // A disabled button does nothing: it neither toggles the selection nor offers the
+        // settings page, in line with the disabled tooltip and caption colour.
+        if (IsDisabled)
+        {
+            return;
+        }
+
         if (PrinterId is not null && PrinterId != Guid.Empty)
         {
             // The local value is flipped first so the button redraws at once, and the new value is
@@ -85,9 +92,10 @@
         };
 
         // Awaits Result, so execution pauses until the prompt is closed. A close that is not a
-        // cancel counts as agreement.
+        // cancel counts as agreement, but the button may have been disabled while the prompt was
+        // open, so IsDisabled is checked again before navigating.
         var dialogResult = await DialogService.Show<YesNoPrompt>(L["DalleRio.Web.Client.Pages.Printers.PrinterButton.Dialog.Title"], parameters, options).Result;
-        if (dialogResult.Canceled is false)
+        if (dialogResult.Canceled is false && IsDisabled is false)
         {
             // Uses client-side navigation without a forced reload and adds a history entry instead
             // of replacing the current one.
